Closing all active VPN connections can leave some of them up. If one connection fails to close, or drops out of the connector list while the others are still being closed, the remaining ones are never asked to close, so a user who wanted every tunnel down may still have one open. Every registered connection should get its close attempt, and each failure should be logged with the connection's name.

The close-all loop walks the live `ConnectorList` and calls `Close` on each entry, with nothing around the individual call. The comment above it admits the consequence: an exception stops the loop, gets logged, and the connectors after the failing one are not closed. For an operation whose whole purpose is to bring everything down, that is the wrong way to fail.

There is a second route to the same result, and it needs no faulty connector. `RemoveFromConnectorList` changes the list under `_lock`, but the loop enumerates that list without the lock. A closing connector probably reports its disconnect back to this service, which then takes it off the list, either during the `Close` call or from another thread. A `List` enumerator throws `InvalidOperationException` on its next step once the list has changed, so a perfectly successful first close can end the loop.

Take connectors A, B and C. If B throws from `Close`, the present loop closes A, fails on B and never reaches C. With the new lines A is closed, B's failure is logged under B's connection name, and C is still closed. If instead closing A takes A off the list before the call returns, the present loop throws when it moves on, and B and C both stay up. With the new lines the loop runs over a copy holding all three, so B and C get their turn in the same order as before.

Both causes need treating, because a copy alone does not survive a throwing `Close`, and a catch around `Close` alone does not survive a changed list. I copy the list under `_lock`, the same lock the removal uses, and release it before closing anything. Holding the lock for the whole loop would be shorter, but a `Close` that waits on a thread trying to remove its connector could then deadlock. Walking the live list backwards by index copes with the current entry disappearing, but not with arbitrary removals from other threads. The outer catch stays for anything that goes wrong outside a single close. I take the copy after the informational log call rather than before it, so a connector registered during that await is still included.

One registered after the copy is taken is not closed by this pass, which I accept. A connector in the copy may also have gone away by itself before its turn; if `Close` then throws, that costs one error entry and nothing else. The visible difference is in the log: there can be several errors from one pass, each naming its connection. A test should use three fake connectors and pin two cases: the middle one throws and the third is still closed, and the first removes itself from the list during `Close` and the other two are still closed.

@@ -246,6 +246,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the registered connectors under the lock, so the caller can walk through them
+		/// while connectors are added to or removed from the list.
+		/// </summary>
+		private List<IConnector> GetRegisteredConnectors()
+		{
+			lock (_lock)
+			{
+				return [.. _connectorList];
+			}
+		}
+
+		/// <summary>
+		/// Closes a single connector. A failure is logged, not thrown, so it can't keep other
+		/// connectors from being closed.
+		/// </summary>
+		private async ValueTask CloseConnectorAsync(IConnector connector)
+		{
+			try
+			{
+				connector.Close();
+			}
+			catch (Exception ex)
+			{
+				await _clientLogger.LogError("Failed closing connection '" + connector.Connection.Name + "', exception: '" + ex.Message + "'");
+			}
+		}
+
 		internal void RemoveFromConnectorList(IConnector? connector)
 		{
 			lock (_lock)
@@ -632,11 +660,11 @@
 
 				await _clientLogger.LogInfo("Closing all active vpn connection");
 
-				// An exception stops the loop and is logged, so connectors after the failing one
-				// are not closed.
-				foreach (var _connector in ConnectorList)
-				{
-					_connector.Close();
+				// Closing a connector can take it off the list, so the loop runs over a copy. The
+				// lock is not held while closing.
+				foreach (var connector in GetRegisteredConnectors())
+				{
+					await CloseConnectorAsync(connector);
 				}
 			}
 			catch (Exception ex)
